DocumentTemplates is split into four numeric bands, and its comment says that dividing a value by 100 gives the band. No type names those bands, though. Code that wants to ask "is this a thermal template?" has to compare a bare 0, 1, 2 or 3. The bands should have named values that the division result can be cast to. Stored template numbers must stay exactly as they are.

DocumentTemplates uses four bands of odd numbers: 1–17, 101–115, 201–205 and 301–305. Its summary states the rule that integer division by 100 gives the band, with Native5 at 107 giving 1. The rule is documented but it produces an anonymous int. Anything that needs to treat native, thermal or short templates differently ends up writing comparisons like `(int)t / 100 == 2`. The meaning of 2 then lives only in the reader's head. The gap is a missing type, not missing logic.

I want a small enum whose members are numbered to match the quotient: Standard at 0, Native at 1, Thermal at 2 and ShortCA at 3. A caller can then write (DocumentTemplateGroup)((int)template / 100) and get a named group. The three later names come straight from the member prefixes in each band: Native*, Thermal*, and ShortCA*. The first band holds Default, Template1 to Template5, TemplateA5, Template9x11withOriginal and Template8, so Standard is the plainest name for it.

I considered two other approaches. One is a helper method that returns the group. Everything in this namespace block is a pure type with no behaviour, and adding a static class just for this would break that pattern. An enum that lines up numerically with the existing division rule fits the file's style. It also leaves the choice of where to compute the group with the caller. The other approach is renumbering the templates so the band is stored explicitly. That is out of the question, because template numbers are almost certainly persisted, and changing them would change what saved integers decode to.

Two edge cases belong in the comments. First, Standard is 0, so default(DocumentTemplateGroup) is Standard. Also default(DocumentTemplates), which is 0 and names no template, divides to 0 and so also reads as Standard. Callers that need to reject unset templates must check Enum.IsDefined on the template itself, not on the group. Second, any template value of 400 or more would divide to a number with no group member. A future band has to be added here at the same time as its templates. I also adjust the DocumentTemplates summary so it points at the new type as the meaning of the quotient. Nothing existing is renamed or renumbered, so callers that already divide by 100 keep getting the same ints.

With the present lines, Native5 (107) gives the int 1 and Thermal2 (203) gives the int 2, and neither has a name. With the new type, casting those quotients gives DocumentTemplateGroup.Native and DocumentTemplateGroup.Thermal. Default (1) and Template8 (17) give Standard, and ShortCA3 (305) gives ShortCA. A test should iterate Enum.GetValues(typeof(DocumentTemplates)) and assert that each value's quotient by 100 passes Enum.IsDefined for the group enum. That catches any template later added outside the four bands. It should also pin the specific mappings above, so the numbering of the group members cannot drift from the division rule.

@@ -361,7 +361,8 @@
 
     /// <summary>
     /// Values fall in four bands, 1–17, 101–115, 201–205 and 301–305, each using odd numbers, so
-    /// integer division by 100 gives the band: Native5 is 107, and 107 / 100 is 1.
+    /// integer division by 100 gives the band: Native5 is 107, and 107 / 100 is 1. The quotient
+    /// casts to DocumentTemplateGroup, which names each band, so 1 is DocumentTemplateGroup.Native.
     /// </summary>
     public enum DocumentTemplates
     {
@@ -388,6 +389,22 @@
         ShortCA1 = 301,
         ShortCA2 = 303,
         ShortCA3 = 305,
+    }
+
+    /// <summary>
+    /// Names the four bands of DocumentTemplates, numbered so that
+    /// (DocumentTemplateGroup)((int)template / 100) gives the band of a template: Default (1) and
+    /// Template8 (17) give Standard, Native5 (107) gives Native, SocialSlip (205) gives Thermal and
+    /// ShortCA3 (305) gives ShortCA. Standard is 0 and so is default(DocumentTemplateGroup); an
+    /// unset DocumentTemplates (0), which names no template, also divides to Standard. A template
+    /// value of 400 or more divides to a number that names no group.
+    /// </summary>
+    public enum DocumentTemplateGroup
+    {
+        Standard = 0,
+        Native = 1,
+        Thermal = 2,
+        ShortCA = 3,
     }
 
     public enum DocumentTitleCode
